An unfinished equipment-collection goal shows only how many of the eight slots qualify, such as "(5/8)". The player cannot tell whether the other slots are empty, hold gear of the wrong level, or hold gear of too low a quality, and each needs a different remedy. Below the existing count, the row should say how many slots fall short for each of these reasons, naming only reasons that occur and counting each slot once. What qualifies must not change, and a goal with all eight slots met should still read "(8/8)" and nothing more.

The row walks positions 1 through 8, fetches the item in each, and raises one counter when the item's grade_limit equals the goal level and its grade is at least the goal quality. Everything else falls through silently. The progress text is then built from that single counter, so every cause of failure collapses into the same missing number.

The information is already there at the moment it gets lost. The null test knows that a position is empty, and the combined condition knows that either the level or the quality is off. The cause of the gap is simply that the loop has no branch for failure. No new data source is needed, only a loop that remembers which test a slot did not pass.

I turn the nested conditions into one chain with four outcomes: empty, wrong level, low quality, and met. The last branch is reached only when the item exists, its grade_limit equals the level and its grade is not below the quality, which is the same rule as today. The main counter therefore keeps its value for any set of equipment, and the check against 8 that follows it still sees the same number.

The order of the chain matters for a slot that fails twice. An item with the wrong level and too low a grade could be reported under both reasons, but then the reasons would add up to more than the missing slots. I put the level first, because such an item has to be replaced whatever its grade is, so its quality is beside the point. Each position then lands in exactly one bucket, and the four counts always sum to eight.

The wording for the level case needs care. The comparison is an equality, so an item above the goal level fails just as one below it does. Calling that "low level" would mislead a player wearing stronger gear, so the text says "Wrong level". Quality is a minimum, so "Low quality" is accurate there.

Take a goal with level 40 and quality 3. Five slots hold level 40 items of grade 3, one is empty, one holds a level 50 item of grade 5, and one holds a level 40 item of grade 2. Today the label reads "(5/8)". With the new lines it reads "(5/8)" followed on the next line by "Empty 1, Wrong level 1, Low quality 1". If the level 50 item had grade 1 instead, the result would be identical, since the level test claims it first.

With all eight slots holding level 40 items of grade 3 or better, the three miss counters stay at zero. The helper that builds the extra line returns an empty string in that case, so the label gets "(8/8)" exactly as now, without a trailing line break. Reasons with a zero count are left out as well: eight bare slots give "(0/8)" and then only "Empty 8".

I considered listing the position numbers that fail, because the loop index is at hand. A bare number means little to a player, though, and turning positions into slot names would need a mapping that I would have to invent here. Counts per reason use only what the loop already establishes. I also prefer the existing progress label to a new public label field, since a new field would have to be wired up in the prefab before the row could use it safely.

The cost of that choice is that the label may now hold two lines. Whether its overflow setting and the row height leave room for the second line is a layout matter that still has to be checked in the prefab. The longest case names all three reasons, so that is the one to look at on screen.

Building the line from a small list of parts keeps the separators right for any combination of reasons, and the generic collections import is all it requires. The row rebuilds this text only when SetData runs, so a short-lived list is cheap. HKGatherEquipWindow calls SetData with one entry of its list, and that signature stays as it is. The description at the top of the file mentions only the count, so it has to mention the breakdown too, and the comment above the loop has to explain the order of the tests.

A test should pin the chain at its edges. A grade equal to the goal quality must count as met, and a grade one below it as low quality. A grade_limit above the goal level must count as wrong level, and an item failing both tests must appear once, under level. Beyond that, the text for eight matches should be exactly "(8/8)", and in a mixed case the reasons should add up to eight minus the count that is shown.

@@ -1,10 +1,12 @@
 /*
  * Renders one equipment-collection goal row and lets the player claim its reward. SetData shows
  * the goal's text and stat bonuses. In state 1 it marks the row completed; otherwise it counts how
- * many of eight equipped slots meet the goal's level and quality. The claim button is enabled only
+ * many of eight equipped slots meet the goal's level and quality, and breaks the remaining slots
+ * down into empty, wrong level and low quality. The claim button is enabled only
  * at 8 of 8. Clicking records the hero's current power and sends a reward request with the goal
  * id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKGatherEquipItem : MonoBehaviour
@@ -56,18 +58,31 @@
 		else
 		{
 			int num = 0;
+			int empty = 0;
+			int wrongLevel = 0;
+			int lowQuality = 0;
 			// Positions 1 through 8 are checked. A slot counts when its item's grade_limit equals
-			// the goal level exactly and its grade is at least the goal quality; empty positions
-			// count as misses.
+			// the goal level exactly and its grade is at least the goal quality. Every other slot
+			// is one miss under the first reason that applies: empty, then level, then quality.
+			// An item that fails both level and quality is therefore a level miss only.
 			for (int i = 1; i <= 8; i++)
 			{
 				HKItemDataL itemByPostion = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItemByPostion(i);
-				if (itemByPostion != null)
+				if (itemByPostion == null)
 				{
-					if (itemByPostion.itemModel.grade_limit == this.data.level && itemByPostion.grade >= this.data.quality)
-					{
-						num++;
-					}
+					empty++;
+				}
+				else if (itemByPostion.itemModel.grade_limit != this.data.level)
+				{
+					wrongLevel++;
+				}
+				else if (itemByPostion.grade < this.data.quality)
+				{
+					lowQuality++;
+				}
+				else
+				{
+					num++;
 				}
 			}
 			if (num < 8)
@@ -84,8 +99,32 @@
 				this.state_label.enabled = false;
 				this.progress_label.color = new Color(0.49411765f, 0.6784314f, 0.72156864f);
 			}
-			this.progress_label.text = string.Format("({0}/8)", num);
+			this.progress_label.text = string.Format("({0}/8)", num) + this.DescribeMisses(empty, wrongLevel, lowQuality);
 		}
+	}
+
+	// Builds the line below the count, e.g. "Empty 1, Low quality 2", with a leading line break.
+	// Reasons with no slots are left out; without any miss the result is an empty string.
+	private string DescribeMisses(int empty, int wrongLevel, int lowQuality)
+	{
+		List<string> parts = new List<string>();
+		if (empty > 0)
+		{
+			parts.Add("Empty " + empty);
+		}
+		if (wrongLevel > 0)
+		{
+			parts.Add("Wrong level " + wrongLevel);
+		}
+		if (lowQuality > 0)
+		{
+			parts.Add("Low quality " + lowQuality);
+		}
+		if (parts.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "\n" + string.Join(", ", parts.ToArray());
 	}
 
 	private void OnBtnClick()
